The drive-by volume calculation in this trigger is hard to read and is written out twice, once for player entries and once for opponent entries. Each copy seeds a full-volume default, overwrites it inside a condition, and buries the unit conversion and both speed limits in one long expression. Anyone adjusting the scaling has to keep the two in step. Express the rule once, in readable terms, for both cases. Volumes, trigger conditions and inspector fields must stay exactly as they are.

Both cases in OnTriggerEnter do the same thing before playing the event. They set speedFactor to 1.0f, then replace it if _requireMinimumSpeed is on and the local player's car engine exists. The replacement is the engine speed times 3.6f, placed between the minimum and maximum whoosh limits and clamped to the range 0 to 1. The result goes to SetVolumeScalar. The two expressions are identical, down to the reading of RaceManager.Instance.LocalPlayerCarEngine.

The awkwardness has two parts. The default-then-overwrite pattern makes a reader hold a provisional value in mind and check whether the condition changes it. The expression itself then repeats the minimum limit twice among long member chains, with a bare 3.6f in the middle, so a simple position-in-a-range calculation looks harder than it is. Having this twice also means a later tuning change could reach the player case and miss the opponent one, with nothing to flag the mismatch.

I want one private method, GetSpeedFactor, that returns 1.0f straight away when scaling does not apply and otherwise computes the factor from three named km/h values. The conversion number becomes ENGINE_SPEED_TO_KMH. I name it after what it does to EngineSpeed and not after metres per second, because that unit is probably right but is only implied by the multiplication. Each case then passes the method's result to SetVolumeScalar, while the Play call and the setting of the flag stay in the branch where they belong.

Mathf.InverseLerp is the obvious shorter alternative, since it expresses a clamped position between two limits. I am leaving it out because it differs when the limits are equal: it returns 0, whereas the present division gives positive infinity for a speed above them, which clamps to 1. Equal limits are probably never tuned, but a readability change should not alter that result. Keeping Mathf.Clamp01 around the same subtraction and division avoids the question entirely.

Taking limits of 50 and 150, an EngineSpeed of 25 becomes 90 km/h, and the present expression gives (90-50)/100, or 0.4. The new method computes speedKmh as 90, subtracts minimumKmh and divides by the same 100, so it also returns 0.4. An EngineSpeed of 10 becomes 36, which gives -0.14 before clamping and 0 after it, both before and after the change. With _requireMinimumSpeed off, the present code keeps its 1.0f and the new guard returns 1.0f.

The guard needs care because it is the old condition inverted. The old test needs both the flag and a non-null engine, so the new one has to leave early if either is missing, which means joining the negated halves with an or. Keeping the flag first also preserves the short circuit: with the flag off, RaceManager.Instance is still never touched. The opponent case carries a comment saying that it uses the local player's speed and not the opponent's. That remains true and could surprise someone, so the remark moves to the shared method, as does the worked example.

Nothing outside the class should need to change, since the new members are private and the serialized fields keep their names and defaults. A test should pin the factor at 0 below the minimum, 0.4 for the example above and 1 beyond the maximum, plus 1.0f when the flag is off or the engine is null. It should run through both a Player entry and an AI entry, because the point of the change is that the two cases cannot drift apart.

@@ -9,6 +9,8 @@
 
 [RequireComponent(typeof(AudioEmitter))]
 public class PlayOneShotTrigger : MonoBehaviour {
+
+  private const float ENGINE_SPEED_TO_KMH = 3.6f;
 
   public AudioEvent _audioEvent;
   public bool _requireMinimumSpeed;
@@ -23,35 +25,34 @@
     _audioEmitter = gameObject.GetComponent<AudioEmitter>();
   }
 
+  // Volume factor from the local player's engine speed. An opponent entry is scaled by the local
+  // player's speed as well, not by the opponent's.
+  private float GetSpeedFactor() {
+    if (!_requireMinimumSpeed || RaceManager.Instance.LocalPlayerCarEngine == null) {
+      return 1.0f;
+    }
+
+    // With limits of 50 and 150, an EngineSpeed of 25 gives 90 km/h, so the factor is
+    // (90-50)/100 = 0.4. Speeds below the minimum clamp to 0.
+    float speedKmh = RaceManager.Instance.LocalPlayerCarEngine.EngineSpeed * ENGINE_SPEED_TO_KMH;
+    float minimumKmh = AudioTuning.Instance.DRIVE_BY_WHOOSH_MINIMUM_SPEED_KMH;
+    float maximumKmh = AudioTuning.Instance.DRIVE_BY_WHOOSH_MAXIMUM_SPEED_KMH;
+    return Mathf.Clamp01((speedKmh - minimumKmh) / (maximumKmh - minimumKmh));
+  }
+
   private void OnTriggerEnter(Collider col) {
     if (_playOnPlayerTriggerEnter 
       && col.transform.root.CompareTag("Player") 
       && !_triggeredByPlayer) {
 
-      float speedFactor = 1.0f;
-      if (_requireMinimumSpeed && RaceManager.Instance.LocalPlayerCarEngine != null) {
-        // EngineSpeed times 3.6 is compared against the km/h limits. With limits of 50 and 150, a
-        // speed of 25 gives 90, so the factor is (90-50)/100 = 0.4. Speeds below the minimum clamp
-        // to 0.
-        speedFactor = Mathf.Clamp01(
-          (RaceManager.Instance.LocalPlayerCarEngine.EngineSpeed * 3.6f - AudioTuning.Instance.DRIVE_BY_WHOOSH_MINIMUM_SPEED_KMH) /
-          (AudioTuning.Instance.DRIVE_BY_WHOOSH_MAXIMUM_SPEED_KMH - AudioTuning.Instance.DRIVE_BY_WHOOSH_MINIMUM_SPEED_KMH));
-      }
-      _audioEmitter.SetVolumeScalar(speedFactor);
+      _audioEmitter.SetVolumeScalar(GetSpeedFactor());
       _audioEmitter.Play(_audioEvent);
       _triggeredByPlayer = true;
     } else if (_playOnOpponentTriggerEnter 
            && col.transform.root.CompareTag("AI")
            && !_triggeredByOpponent) {
 
-      float speedFactor = 1.0f;
-      // This also uses the local player's engine speed, not the opponent's.
-      if (_requireMinimumSpeed && RaceManager.Instance.LocalPlayerCarEngine != null) {
-        speedFactor = Mathf.Clamp01(
-          (RaceManager.Instance.LocalPlayerCarEngine.EngineSpeed * 3.6f - AudioTuning.Instance.DRIVE_BY_WHOOSH_MINIMUM_SPEED_KMH) /
-          (AudioTuning.Instance.DRIVE_BY_WHOOSH_MAXIMUM_SPEED_KMH - AudioTuning.Instance.DRIVE_BY_WHOOSH_MINIMUM_SPEED_KMH));
-      }
-      _audioEmitter.SetVolumeScalar(speedFactor);
+      _audioEmitter.SetVolumeScalar(GetSpeedFactor());
       _audioEmitter.Play(_audioEvent);
       _triggeredByOpponent = true;
     }
